The color helpers in Util only guard one side of their inputs. The integer overloads cap each component at 255 but let negative values through. A negative component shifts into the neighbouring bytes and changes the color: a green of -1 turns black into yellow. The alpha overload trusts that alpha lies between 0 and 1. Anything outside that range, including a faded value that overshoots, carries or borrows into the blue byte and beyond. Out-of-range inputs should saturate at the nearest valid value, and the documented results for valid inputs must stay exactly as they are.

The integer overloads of `color` build a packed RRGGBBAA value with `(r<<24) | (g<<16) | (b << 8) | a` (or `| 0xff` for the opaque one). They then hand it to `color(long)`, which pulls each byte back out with shifts and `& 0xff`. Before packing, each component is only checked from above, with `r = (r > 255) ? 255 : r` and the same for the others. Nothing stops a negative component. A negative int shifted left keeps all of its high bits set, so the OR spreads ones over every byte above its own slot.

Take `color(0, -1, 0)`. Today `g<<16` is 0xFFFF0000 as an int. ORed with `0xff`, the packed value has red 0xff, green 0xff, blue 0 and alpha 0xff, which is opaque yellow instead of black. `color(-1, 0, 0)` happens to land on opaque red, because red sits in the top byte and the extra ones fall off when masked. So the damage depends on which channel is negative, which makes it easy to miss. Negative components come up naturally when callers subtract to darken a color or step a fade past zero. Callers currently pass literal values such as `Util.color(0, 0, 0, 0)` and `Util.color(255,153,255,0)`, so no visible screen is broken yet. It is still a trap in a helper that is meant to be forgiving, since it already tolerates overshoot above 255.

The alpha overload has the same kind of gap in a different form. It masks off the alpha byte with `color & 0xffffff00` and then adds `(long)(alpha*255)`. For alpha in 0..1 the addend stays within 0..255 and the doc comment holds: 0.5 gives 127. For alpha 1.5 the addend is 382 (0x17E). On opaque red, `0xff0000ff`, that yields 0xff00017E: blue becomes 1 and alpha becomes 126, so a "more than fully opaque" request comes out half transparent. For alpha -0.1 the addend is -25 and the result is 0xFEFFFFE7. Red drops to 0xFE, green and blue jump to 0xFF, and alpha becomes 0xE7, so the color is now nearly white. A NaN alpha is worse still. The float-to-long conversion of NaN is not meaningful, and whatever it produces gets added into the color.

The fix I want is saturation. Any component below 0 becomes 0 and any above 255 stays at 255 as it does today. Alpha is held to the range 0..1 before it is scaled. I considered masking each component with `& 0xff` before shifting instead. That would stop the bleed into neighbouring bytes, but -1 would become 255, and a darkening step past zero would then flip to full brightness. It would also break with the existing upper bound, which already saturates rather than wraps. Saturation on both sides keeps the helper's existing philosophy and only extends it to the side it forgot.

For the integer overloads I'd rather not write seven more ternaries next to the seven already there. Both overloads do the same thing for each component, so I introduce one small private helper that takes an int and returns it limited to 0..255. The two overloads then call it for every component, alpha included in the four-argument one. Keeping it private leaves the public surface untouched, and no other file has to know about it. The packing line `long color = (r<<24) | ...` stays as it is. Once every component is within 0..255, the red shift can still produce a negative int for red values of 128 and above. The sign extension into the long only touches bits above 31, and `color(long)` masks those away, so that was never part of the bug.

For the alpha overload I clamp the float directly at the top of the method. NaN goes first: every comparison with NaN is false, so a plain `alpha < 0f` test would let it slip through. I use `float.IsNaN(alpha) || alpha < 0f` to send it to 0, and `alpha > 1f` to send it to 1. Mapping NaN to transparent seems the least surprising choice. A NaN usually comes from a broken fade computation, and hiding the element is less jarring than flashing it at full opacity. The rest of the method stays as it is: the mask, the truncating cast and the call to `color(long)`. The existing doc line about truncation stays true, and I extend the comment to say that out-of-range alpha saturates.

The integer overloads have no doc comments at all, while the other color helpers explain their byte layout. Since I am changing what these two do at the edges, I add short summaries. They say that components are limited to 0..255 and, for the three-argument version, that alpha is always opaque. That way the new behaviour is written where a caller will look for it.

Valid inputs must come out bit-for-bit identical. For components already within 0..255 the new helper returns its argument unchanged, so `color(255,153,255,0)` still packs to 0xff99ff00 and `color(0,0,0,0)` is still fully transparent black. Values above 255 still become 255, exactly as with the old ternaries. For alpha in 0..1 the clamp is a no-op and the truncation is unchanged, so 0.5 still gives 127 and 1.0 still gives 255. The `color(long)` overload itself is left alone. It already masks every byte and cannot bleed.

After the change, `color(0, -1, 0)` is opaque black. `color(-5, 300, 10, -20)` becomes red 0, green 255, blue 10, alpha 0. `color(0xff0000ff, 1.5f)` becomes opaque red, `0xff0000ff`, and `color(0xff0000ff, -0.1f)` becomes fully transparent red, 0xff000000. The RGB bytes are preserved in every case, and that is the guarantee this overload's comment promises.

A test for this should pin down both sides. On the unchanged side, a couple of in-range calls should keep giving the same floats: opaque red from `color(255, 0, 0)` and alpha 127/255 from `color(0xff0000ff, 0.5f)`. On the fixed side, negative components in each position should be checked separately, especially green and blue, because red alone hides the bug. So should alpha values just above 1, just below 0, and NaN, asserting that red, green and blue of the result match the input color. Comparing the UIColor fields against n/255.0f values is exact enough, since the conversion divides a small integer by 255.

Nothing else in the file depends on these overloads' internals. `name`, `sec` and `initailze` are untouched, and so are the public names and signatures. Every existing call site keeps compiling and gets the same color it gets today.

@@ -85,35 +85,70 @@
 
         /// <summary>
         /// Keeps the RGB bytes and replaces alpha with alpha*255, truncated, so 0.5 gives 127.
+        /// Alpha is limited to 0..1 first (NaN counts as 0), so out-of-range values give 0 or
+        /// 255 and never spill into the RGB bytes.
         /// </summary>
         public static UIColor color(long color, float alpha)
         {
+            if (float.IsNaN(alpha) || alpha < 0f)
+            {
+                alpha = 0f;
+            }
+            else if (alpha > 1f)
+            {
+                alpha = 1f;
+            }
+
             long tmp = color & 0xffffff00;
             tmp += (long)(alpha*255);
             return Util.color(tmp);
         }
 
+        /// <summary>
+        /// Builds an opaque color. Each component is limited to 0..255, so values below 0 give 0
+        /// and values above 255 give 255 without touching the other components.
+        /// </summary>
         public static UIColor color(int r, int g, int b)
         {
-            r = (r > 255) ? 255 : r;
-            g = (g > 255) ? 255 : g;
-            b = (b > 255) ? 255 : b;
+            r = clampComponent(r);
+            g = clampComponent(g);
+            b = clampComponent(b);
 
             long color = (r<<24) | (g<<16) | (b << 8) | 0xff;
 
             return Util.color(color);
         }
 
+        /// <summary>
+        /// Builds a color with alpha. Each component is limited to 0..255, so values below 0 give
+        /// 0 and values above 255 give 255 without touching the other components.
+        /// </summary>
         public static UIColor color(int r, int g, int b, int a)
         {
-            r = (r > 255) ? 255 : r;
-            g = (g > 255) ? 255 : g;
-            b = (b > 255) ? 255 : b;
-            a = (a > 255) ? 255 : a;
+            r = clampComponent(r);
+            g = clampComponent(g);
+            b = clampComponent(b);
+            a = clampComponent(a);
 
             long color = (r<<24) | (g<<16) | (b << 8) | a;
 
             return Util.color(color);
+        }
+
+        /// <summary>
+        /// Limits a color component to the 0..255 range of one byte.
+        /// </summary>
+        private static int clampComponent(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
         }
 
         /// <summary>
